A stored membership counts as changed as soon as one of its ids is assigned, even when the value is the one it already has or when an administrator picks another group and then goes back. The next save then writes a row that has not changed. The object also cannot say which user and group the database holds.

A membership should be pending only while it really differs from its stored link. It should report that link and be able to return to it. Assigning an equal value should do nothing. New and deleted memberships must stay pending.

A membership is a small record: its own id, a user id and a group id. Today each of the three setters stores whatever it is given and calls PropertyHasChanged with the matching property. That call marks the object dirty, and nothing in the setter looks at the previous value. The only way back to clean is MarkOld, which runs after loading or after a database write.

The cause of the trouble is therefore missing knowledge and not a wrong condition. Once GroupID is overwritten, the group that the database still holds is gone from the object. Neither the setter nor a caller can tell a real move from a change that has been taken back.

Take a row with membership id 7, user 3 and group 2. Under the present lines, setting GroupID to 5 and then to 2 calls PropertyHasChanged twice and leaves the object dirty, so Update hands it to the database although all three values equal the row. Setting GroupID to 2 straight after loading has the same effect with a single assignment.

With the new lines the loading constructor remembers 7, 3 and 2. Setting GroupID to 5 marks the membership dirty, and StoredGroupID still answers 2. Setting it back to 2 sends the notification and then finds no difference from the remembered values, so MarkOld makes the object clean. The save methods skip clean objects, so no write follows. Assigning 2 to a freshly loaded row returns before anything happens.

I could stop at an equality test in the setters. That covers the repeated assignment but not the trip from 2 to 5 and back, since each step there is a true change from the value before it. I could also compare inside Update and skip the write, but IsDirty would still be true until the save, and whatever asks about unsaved work would get the wrong answer. Remembering the stored link answers both questions in one place.

The framework's edit levels are another candidate, because cancelling an edit also brings old values back. They return to the moment the edit began, though, which need not be what the database holds, and they do nothing for someone who simply picks the first group again. The new values are ordinary private fields like the existing three, so the framework's undo should carry them along in the same way.

The membership id has to take part in the comparison. It has a public setter, and the database layer passes it as a parameter when a membership is updated. If it were left out, an object pointed at row 8 with user 3 and group 2 could look unchanged although it no longer describes the row it was loaded from. So IsLinkChanged compares all three values, while only the user and the group get public readers.

New memberships need care. MarkOld clears the new flag as well as the dirty flag, so calling it on an object that was never stored would make it look stored and the insert would never happen. LinkHasChanged therefore returns early when IsNew is true. A new link of user 3 to group 2 that is moved to group 5 and back remains new. IsLinkChanged is false for it, because there is no stored link to differ from.

Deleted memberships need the same protection for another reason. DeleteSelf belongs to the methods that skip clean objects, so an object marked for deletion that turned clean because its group was put back would silently keep its row. The IsDeleted test prevents that. Restoring such a membership brings back its ids but does not cancel the deletion.

The remembered values must move at exactly the points where object and row agree. Those are the two loading constructors, DataPortal_Create, Insert and Update. In Update I take the new values only after the database call, so if that call throws, the membership stays dirty and still knows the older link. After DeleteSelf there is no row left, so the remembered values go back to 0 before MarkNew.

The constructor that takes a DataRow assigns UserID through the setter and relies on the following MarkOld to wipe the recorded change. That would still work, because the object is new at that moment, but it is a detour with no benefit and differs from the lines beside it. I set the field directly there, which also makes the comment explaining the detour unnecessary.

RestoreStoredLink goes through the public setters and not the fields, so bound controls hear about each id that really changes, and the last differing one makes the object clean. On a new membership it does nothing. The three readers carry Browsable(false), because a grid that builds its columns from public properties would otherwise probably gain columns nobody asked for.

Two effects deserve attention. A handler that runs during the change notification still sees the object dirty, because the comparison follows PropertyHasChanged; a control that caches IsDirty at that moment has to be checked. Also, a change that is taken back no longer overwrites what another session may have written to the row meanwhile. I consider that right, since this user ends up changing nothing. Existing callers construct memberships and read their ids, and all of that keeps its names and results.

Tests should pin down the round trip on a loaded row such as 7, 3, 2: dirty with StoredGroupID 2 after moving to group 5, clean after moving back. They should check that an equal assignment raises no notification, that changing both user and group and restoring only one leaves the object dirty, and that RestoreStoredLink clears both. A new membership must stay new throughout, and one marked deleted must stay dirty after a restore. With a database at hand, StoredGroupID should be 5 after a successful Update to group 5.

@@ -3,10 +3,12 @@
  * read by UserGroupMembershipList arrive through the SafeDataReader factory and are marked old,
  * while new links come from the public constructor. The list's save calls Insert, Update or
  * DeleteSelf. Those methods skip clean objects and hand the database work to
- * UserGroupMembershipDB. The static Can... methods gate adding, editing and deleting on the
- * Administrator role.
+ * UserGroupMembershipDB. Each membership also remembers the link as the database holds it, so a
+ * change that is taken back leaves the object clean again. The static Can... methods gate adding,
+ * editing and deleting on the Administrator role.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data;
@@ -27,6 +29,13 @@
         private int userGroupMembershipID;
         private int userID;
         private int userGroupID;
+
+        /// <summary>
+        /// The link as the database holds it. All three are 0 while the membership is not stored.
+        /// </summary>
+        private int storedUserGroupMembershipID;
+        private int storedUserID;
+        private int storedUserGroupID;
 
         /// <summary>
         /// The registered property infos let the setters report changes per property through
@@ -65,6 +74,7 @@
             userGroupMembershipID = dr.GetInt32("UserGroupMembershipID");
             userGroupID = dr.GetInt32("UserGroupID");
             userID = dr.GetInt32("UserID");
+            RememberStoredLink();
             MarkOld();
         }
 
@@ -75,9 +85,8 @@
             MarkAsChild();
             userGroupMembershipID = (int)dr["UserGroupMembershipID"];
             userGroupID = (int)dr["UserGroupID"];
-            // This line goes through the setter, which records a change; the MarkOld below clears
-            // that change again.
-            UserID = (int)dr["UserID"];
+            userID = (int)dr["UserID"];
+            RememberStoredLink();
             MarkOld();
         }
 
@@ -109,8 +118,12 @@
             get { return userGroupMembershipID; }
             set
             {
+                if (value == userGroupMembershipID)
+                {
+                    return;
+                }
                 userGroupMembershipID = value;
-                PropertyHasChanged(UserGroupMembershipIDProperty);
+                LinkHasChanged(UserGroupMembershipIDProperty);
             }
         }
 
@@ -121,8 +134,12 @@
             get { return userID; }
             set
             {
+                if (value == userID)
+                {
+                    return;
+                }
                 userID = value;
-                PropertyHasChanged(UserIDProperty);
+                LinkHasChanged(UserIDProperty);
             }
         }
 
@@ -133,9 +150,111 @@
             get { return userGroupID; }
             set
             {
+                if (value == userGroupID)
+                {
+                    return;
+                }
                 userGroupID = value;
-                PropertyHasChanged(GroupIDProperty);
-            }
+                LinkHasChanged(GroupIDProperty);
+            }
+        }
+
+        // ---------------------------------------------------------- //
+        // Stored Link
+
+        // ---------------------------------------------------------- //
+        /// <summary>
+        /// The user id the database holds for this membership, or 0 if it is not stored.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredUserID
+        {
+            get { return storedUserID; }
+        }
+
+        // ---------------------------------------------------------- //
+        /// <summary>
+        /// The group id the database holds for this membership, or 0 if it is not stored.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredGroupID
+        {
+            get { return storedUserGroupID; }
+        }
+
+        // ---------------------------------------------------------- //
+        /// <summary>
+        /// Does this membership differ from the link the database holds? A new membership has no
+        /// stored link to differ from, so the answer for it is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLinkChanged
+        {
+            get
+            {
+                if (this.IsNew)
+                {
+                    return false;
+                }
+                // The membership id counts as well, because it selects the row that is updated.
+                return userGroupMembershipID != storedUserGroupMembershipID
+                    || userID != storedUserID
+                    || userGroupID != storedUserGroupID;
+            }
+        }
+
+        // ---------------------------------------------------------- //
+        /// <summary>
+        /// Takes back every unsaved change to the ids. A new membership is left as it is, and one
+        /// that is marked for deletion stays marked.
+        /// </summary>
+        public void RestoreStoredLink()
+        {
+            if (this.IsNew)
+            {
+                return;
+            }
+            // The setters report each id that really changes, and the last one of them leaves the
+            // object clean.
+            UserGroupMembershipID = storedUserGroupMembershipID;
+            UserID = storedUserID;
+            GroupID = storedUserGroupID;
+        }
+
+        // ---------------------------------------------------------- //
+
+        private void LinkHasChanged(PropertyInfo<int> property)
+        {
+            PropertyHasChanged(property);
+            // A new membership still needs its insert and a deleted one its delete, so neither may
+            // become clean here.
+            if (this.IsNew || this.IsDeleted)
+            {
+                return;
+            }
+            if (!IsLinkChanged)
+            {
+                MarkOld();
+            }
+        }
+
+        // ---------------------------------------------------------- //
+
+        private void RememberStoredLink()
+        {
+            // Call this only when the fields are known to match the database row.
+            storedUserGroupMembershipID = userGroupMembershipID;
+            storedUserID = userID;
+            storedUserGroupID = userGroupID;
+        }
+
+        // ---------------------------------------------------------- //
+
+        private void ForgetStoredLink()
+        {
+            storedUserGroupMembershipID = 0;
+            storedUserID = 0;
+            storedUserGroupID = 0;
         }
 
         // ---------------------------------------------------------- //
@@ -221,6 +340,7 @@
             // Rules are checked first. The row is then created at once from the current user and
             // group ids, and the id returned for it is kept.
             userGroupMembershipID = UserGroupMembershipDB.CreateUserGroupMembership(userID, userGroupID);
+            RememberStoredLink();
             MarkAsChild();
             MarkOld();
         }
@@ -236,6 +356,7 @@
                 return;
             }
             userGroupMembershipID = UserGroupMembershipDB.CreateUserGroupMembership(userID, userGroupID);
+            RememberStoredLink();
             MarkAsChild();
             MarkOld();
         }
@@ -249,6 +370,9 @@
                 return;
             }
             UserGroupMembershipDB.UpdateUserGroupMembership(this);
+            // The row now holds the current ids. If the write throws, the older link stays
+            // remembered and the object stays dirty.
+            RememberStoredLink();
             // MarkOld resets the dirty flag after the database write.
             MarkOld();
         }
@@ -268,8 +392,9 @@
                 return;
             }
             UserGroupMembershipDB.DeleteUserGroupMembership(this);
-            // After deletion the object is flagged new, so saving it again would take the insert
-            // path.
+            // After deletion no row is left to compare with, and the object is flagged new, so
+            // saving it again would take the insert path.
+            ForgetStoredLink();
             MarkNew();
         }
 
